Every background layer is placed at height zero, so a layer can only sit higher or lower if its art is reworked. Let designers set a height per layer in the inspector, honoured wherever tiles are placed, with untouched scenes looking as they do now.

Both methods that place tiles, MakeBacks and MakeDefaultBacks, compute an x position and then write a literal 0 into pos.y before the switch on mode. That literal is the whole limitation: the layer index num is at hand, but nothing about the layer feeds into its vertical position. Someone who wants the far layer slightly higher than the near one has no setting to change on this component.

I want a public float array indexed like parentBack, since the component already exposes its per-layer objects that way. Adding a height parameter to MakeDefaultBacks would be the alternative, but CsLand calls it with just a layer and a mode, and CsMapEach calls MakeBack the same way; neither should have to know about art placement. A single shared height would not do either, because the point is to shift layers relative to each other. Both placement paths have to read the same value, otherwise a layer would jump vertically between tiles laid from the player and tiles chained afterwards, so the lookup belongs in one small helper.

With heights of 0, 1.5 and -2, take layer 1 with its last tile at x = 10 and a width of 22.3. Today the next tile goes to (32.3, 0, 0); with the setting it goes to (32.3, 1.5, 0). For MakeDefaultBacks with the player at x = 0, the second tile moves from (26.3, 0, 0) to (26.3, 1.5, 0). Chaining takes only local.x from the previous tile, so the height is set afresh each time and does not build up along the layer.

The array starts as three zeros, which keeps the current result for anyone who leaves it alone. The inspector lets a user shrink an array, so a layer beyond its end falls back to 0 instead of throwing. The height is chosen before mode is looked at, so normal, boss and fever tiles of one layer share it. A test should pin the zero default, a distinct height per layer through both methods, a shortened array, and several chained tiles staying level.

@@ -35,6 +35,13 @@
     public int map1Count;
     public int map2Count;
     public int map3Count;
+
+    /// <summary>
+    /// Height (world y) of each layer's tiles, indexed like parentBack. A layer without an entry
+    /// is placed at 0.
+    /// </summary>
+    public float[] layerHeight = new float[3];
+
     // Use this for initialization
     void Start () {
 
@@ -129,7 +136,7 @@
 		for(int i=0;i<2;i++) {
 		    local = tmpBack[num].transform.position;
 		    pos.x = local.x + width; 
-		    pos.y = 0;
+		    pos.y = GetLayerHeight(num);
 		    pos.z = 0;
 
             switch (mode) {
@@ -143,13 +150,21 @@
 		
 	}
 	
+	// The array can be resized in the inspector, so it may be shorter than the layer count.
+	private float GetLayerHeight(int num) {
+		if (num < layerHeight.Length) {
+			return layerHeight[num];
+		}
+		return 0;
+	}
+
 	public void MakeDefaultBacks(int num, int mode){
 
 		for(int i=0;i<2;i++) {
 		    // Tiles are anchored to the player; with the player at x = 0 they go to x = 4.0 and
 		    // 26.3.
 		    pos.x = Player.position.x + 4.0f + 22.3f * i;
-		    pos.y = 0;
+		    pos.y = GetLayerHeight(num);
 		    pos.z = 0;
 
             switch (mode) {
